The achievement tests only ever look for achievement 7 in the service's window. The signed-out case claims an unlock is sent at the next sign-in, yet it checks only the game's own state, so an unlock that never reaches the service could pass. The tests should confirm what the window lists, and does not list, for each achievement involved, including after another launch.

AssertListed captures what OpenAchievementsWindow prints and looks for one fixed text, "  YOUR_ACHIEVEMENT_ID_7 100% completed". That suits J09_Achievements, which unlocks id 7, but no other test can use it. The signed-out test is about id 3, and after its relaunch it asks only LookIfDoneAndSend(3) and LookIfDone(5). Both are answers from PlayerAchievements, so they show what the game believes and say nothing about what the service holds. The window is the one place in these tests where the service speaks for itself, and the case that most needs it does not consult it.

I give AssertListed the achievement id and a flag for whether it should be listed. A second helper for the negative case would repeat the console capture, and a default of 7 would hide which achievement a call is about, so both arguments are explicit and the existing calls in J09_Achievements pass 7 and true. For id 7 the text searched for is exactly the one used today. For id 3 it becomes "  YOUR_ACHIEVEMENT_ID_3 100% completed"; I infer from the id 7 text that the service ids follow the same numbering, and that is worth confirming when the test first runs.

The negative form matters in two spots. In J09_Achievements I check that 7 is not listed before UnlockAchievement is called, so the later positive check proves that the unlock made the difference. In the signed-out test, id 5 has its stored state set directly to 2 and is expected to be reset. Today LookIfDone(5) being false is the only evidence; if the sign-in had reported 5 to the service before the reset, that check would still pass. With the new check, a window containing "  YOUR_ACHIEVEMENT_ID_5 100% completed" fails the test, while an entry at a lower percentage is accepted.

A negative check alone would also pass on an empty window. That is why the signed-out test pairs it with a positive check for 3, and why the early check in J09_Achievements is followed by a positive one. I do not open the window while the player is still signed out, because opening it may well start a sign-in of its own and spoil the case. After the relaunch I read the window for 3 before calling LookIfDoneAndSend(3): the name leaves open whether that call can send something itself, and the test should credit the menu's sign-in only.

Finally the signed-out test gains one more launch, as J09_Achievements already relaunches twice for id 7. It pins down that a late-sent achievement stays sent and listed, and that the reset one does not reappear as completed. The default Restart() is enough there, since the other test reads the window after the same call. All the present assertions stay in place, and only test code is affected.

@@ -430,30 +430,33 @@
 		Run(5f);
 		PlayerAchievements achievements = IntoLevel(menu, 2).player.playerAchievements;
 		Assert.True(Social.localUser.authenticated);
+		AssertListed(achievements, 7, false);
 		achievements.UnlockAchievement(PlayerAchievements.AID_7_TAKLATIVE);
 		Assert.True(achievements.LookIfDoneAndSend(7));
 		Assert.Equal(2, PlayerPrefs.GetInt("SA_Achievement7"));
 		Assert.True(PlayerPrefsElite.VerifyInt("SA_Achievement7", 0));
-		AssertListed(achievements);
+		AssertListed(achievements, 7, true);
 
 		// The next two launches: still sent, and the service's window still lists it.
 		for (int launch = 0; launch < 2; launch++) {
 			Restart();
 			achievements = PlayerAchievements.getInstance();
 			Assert.True(achievements.LookIfDoneAndSend(7));
-			AssertListed(achievements);
+			AssertListed(achievements, 7, true);
 		}
 		NoScriptErrors();
 	}
 
-	// The achievements window (printed by the service) lists id 7 as completed.
-	static void AssertListed(PlayerAchievements achievements) {
+	// The achievements window (printed by the service) lists the id as completed, or does not.
+	static void AssertListed(PlayerAchievements achievements, int id, bool listed) {
 		System.IO.StringWriter window = new System.IO.StringWriter();
 		System.IO.TextWriter console = Console.Out;
 		Console.SetOut(window);
 		achievements.OpenAchievementsWindow();
 		Console.SetOut(console);
-		Assert.Contains("  YOUR_ACHIEVEMENT_ID_7 100% completed", window.ToString());
+		string completed = "  YOUR_ACHIEVEMENT_ID_" + id + " 100% completed";
+		if (listed) Assert.Contains(completed, window.ToString());
+		else Assert.DoesNotContain(completed, window.ToString());
 	}
 
 	[Fact]
@@ -469,8 +472,19 @@
 		// The next launch's sign-in on the menu sends it; a state changed behind PlayerPrefsElite's back is reset.
 		Restart(12f);
 		achievements = PlayerAchievements.getInstance();
+		// The window is read first, so that only the sign-in can have sent it.
+		AssertListed(achievements, 3, true);
 		Assert.True(achievements.LookIfDoneAndSend(3));
 		Assert.False(achievements.LookIfDone(5));
+		AssertListed(achievements, 5, false);
+
+		// One more launch: the late one stays sent and listed, the reset one stays off the list.
+		Restart();
+		achievements = PlayerAchievements.getInstance();
+		AssertListed(achievements, 3, true);
+		Assert.True(achievements.LookIfDoneAndSend(3));
+		Assert.False(achievements.LookIfDone(5));
+		AssertListed(achievements, 5, false);
 		NoScriptErrors();
 	}
 }
